The login dialog has no answer for things going wrong. If the saved email cannot be decoded when the dialog opens, the exception escapes the load handler and the user gets no usable dialog. If logging in fails, the exception escapes the button handler, the dialog gives no explanation, and the shared configuration keeps the new email and password in memory, where a later save would write them. A failure to save after a successful login is not reported either. Each of these cases should show a clear, translated message. A failed login should leave the stored credentials untouched and the dialog open for another try.

Today `LoginForm_Load` puts `AFEUtil.simplyDecrypt(...)` straight into `textEmail.Text` and then calls `UpdateTexts()`. Nothing surrounds the decode. A corrupt or hand-edited email entry in the saved configuration therefore turns into an exception in the form's load event, and the user gets no dialog they can use. The dialog exists so the user can re-enter these credentials. A bad stored value should not block that.

`buttonLogin_Click` has a more serious version of the same gap. It writes the encoded email and password into the shared `Configuration` object first. Then it calls `AFEUtil.userLogin`, then `SaveConfig`, then `Close`. A login is the step most likely to fail, probably through the network or a rejected account. If `userLogin` throws, the exception leaves the handler after the in-memory configuration has already been changed. The save is skipped, but the object is the one `GetCurrentConfiguration()` hands out, so any later `SaveConfig` elsewhere would write credentials that never logged in. The user also sees no explanation and no chance to correct a typo.

I want three outcomes. A decode failure on load empties the email box and explains why. A login failure puts back the previous `config.email` and `config.password`, shows a message, keeps the dialog open and moves focus to the password box with its text selected. A save failure after a good login tells the user that the login worked but the settings were not stored, and the dialog then closes as before, because the login itself succeeded. All three messages go through `I18N.GetString`, like the captions, and a small private helper shows them in an error `MessageBox`. The exception's own message sits on a second line so the cause stays visible. New keys probably fall back to their English text until translations exist.

The code itself suggests another option: move the two `config` assignments after `userLogin`, so a throw never touches the object. That would change what `userLogin` sees on the configuration while it runs. The existing comment says the save deliberately picks up changes `userLogin` makes to the same object, so the current order is probably relied on. Restoring the two saved values on failure keeps that order intact. A single try around both `userLogin` and `SaveConfig` would also be wrong. It would roll back credentials after a successful login just because the disk write failed.

One limit needs stating. If `userLogin` changes other fields of the configuration before it throws, I do not undo those; only the two fields this form sets are restored. I catch `Exception` in every case, because neither `simplyDecrypt` nor `userLogin` declares what it throws. The header comment says the button "logs in with the typed text, saves the configuration and closes" and needs updating, because a failed login no longer closes the dialog. Empty fields are left alone, since the existing comment says an empty field logs off through `userLogin`.

Callers are unaffected in shape. The menu does `new LoginForm().Show()` and a test builds the form inside a `using`. Constructors, public members and the happy path stay the same. When decode, login and save all succeed, the handlers do exactly what they did before and no message box appears.

Example one: the saved email decodes cleanly. Before and after, the box shows the decoded text and the captions are set. If the decode throws, the exception currently leaves `LoginForm_Load`. With the new lines the box is empty and a message reads "The saved email could not be read, please enter it again." followed by the exception text.

Example two: `userLogin` throws with the message "timeout". Today `config.email` already holds the new encoded value, nothing is saved, and the exception escapes the click handler. With the new lines `config.email` and `config.password` are back to their earlier values, the user sees "Login failed, please check your email and password." with "timeout" beneath it, and the dialog stays open.

A test should pin down the rollback. Force `userLogin` to fail and assert that the configuration's email and password equal their values before the click and that the form is not closed. A second test should check that a save failure after a good login still closes the form.

@@ -1,7 +1,9 @@
 /*
  * Implements the login dialog. On load it fills the email box with the saved email, decoded, and
- * sets its captions through I18N. The Login button stores both fields encoded, logs in with the
- * typed text, saves the configuration and closes.
+ * sets its captions through I18N; a saved email that cannot be decoded leaves the box empty and
+ * says so. The Login button stores both fields encoded, logs in with the typed text, saves the
+ * configuration and closes. A failed login restores the stored fields, reports the error and keeps
+ * the dialog open; a failed save is reported and the dialog still closes.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,17 @@
 
         private void LoginForm_Load(object sender, EventArgs e)
         {
-            textEmail.Text = AFEUtil.simplyDecrypt(Program.MainController.GetCurrentConfiguration().email);
+            try
+            {
+                textEmail.Text = AFEUtil.simplyDecrypt(Program.MainController.GetCurrentConfiguration().email);
+            }
+            catch (Exception ex)
+            {
+                // A saved email that cannot be decoded must not stop the dialog from opening;
+                // leave the box empty so it can be typed again.
+                textEmail.Text = string.Empty;
+                ShowError(I18N.GetString("The saved email could not be read, please enter it again."), ex);
+            }
             UpdateTexts();
         }
 
@@ -45,13 +57,42 @@
         {
             // Kept encoded; an empty field logs off through userLogin.
             Configuration config = Program.MainController.GetCurrentConfiguration();
+            string previousEmail = config.email;
+            string previousPassword = config.password;
             config.email = AFEUtil.simpleEncrpt(textEmail.Text);
             config.password = AFEUtil.simpleEncrpt(textPassword.Text);
             // The save comes after userLogin, so it also writes any change userLogin has made to
             // the same configuration object by then.
-            AFEUtil.userLogin(textEmail.Text, textPassword.Text);
-            Program.MainController.SaveConfig(config);
+            try
+            {
+                AFEUtil.userLogin(textEmail.Text, textPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // Put the stored fields back so a failed attempt is not written by a later save,
+                // and keep the dialog open for another try.
+                config.email = previousEmail;
+                config.password = previousPassword;
+                ShowError(I18N.GetString("Login failed, please check your email and password."), ex);
+                textPassword.Focus();
+                textPassword.SelectAll();
+                return;
+            }
+            try
+            {
+                Program.MainController.SaveConfig(config);
+            }
+            catch (Exception ex)
+            {
+                ShowError(I18N.GetString("Logged in, but the settings could not be saved."), ex);
+            }
             this.Close();
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, I18N.GetString("Login"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
